The flow light starts a new sweep the moment the previous one finishes, so a sprite using it shimmers without a break. Let designers set a rest, in seconds, between one sweep and the next, so the effect can work as an occasional highlight instead of constant motion. Sprites that do not set it must look exactly as they do today.

Each frame the component adds `mUvSpeed * RealTime.deltaTime` to `mUvAdd` and sends `mUvStart + mUvAdd` to the material as `_FlowLightOffset`. Once `mUvAdd` reaches `mUvXMax` it drops to zero, and the very next frame starts the band again. The public fields control speed, end point and start point, but nothing controls the time between passes. Lowering `mUvSpeed` only makes the band crawl. Raising `mUvXMax` does lengthen the cycle, but it also moves the end of the sweep, and any rest gained that way depends on the speed and on how the shader treats large offsets.

I therefore want a separate duration, `mPassInterval`, with a private countdown, `mWaitLeft`, that is loaded when a pass completes. While the countdown is above zero, the frame only reduces it and sends no new offset. The countdown uses `RealTime.deltaTime`, the same clock as the movement, so sweep and rest stay in step with each other. A coroutine or an `Invoke` would bring in a second way of timing for something this per-frame code can already count.

Take a speed of 0.5, a maximum of 1, a start of 0 and frames of 0.25 seconds. Each frame adds 0.125, so the eighth frame sends 1.0 and resets `mUvAdd`. Today the ninth frame sends 0.125. With an interval of 0.5, the ninth and tenth frames bring the countdown to 0.25 and then 0 while the material keeps 1.0, and the eleventh frame sends 0.125. With the default interval of 0, the countdown is never above zero and the ninth frame still sends 0.125. A negative interval behaves the same way, so it needs no special handling.

During the rest the band stays at the last offset sent, which is the end of the pass. Whether that position lies fully off the sprite depends on the shader, so it has to be checked there; if a sliver remains, `mUvXMax` can be tuned. I prefer this to switching the light off through another material property, because that would tie the pause to a setting with its own purpose. I also leave the disabling and re-enabling of the sprite as it is on every frame, resting or not, since it probably forces the redraw that carries material values to the screen. The rest ends on a frame boundary and any surplus time is discarded, just as the reset already discards the overshoot of a pass.

A new interval set in the middle of a rest applies after the next pass, because the countdown is loaded only at the end of one. A test should pin down three things: the sequence of offsets is unchanged at an interval of 0, the final value of a pass is still sent before the rest begins, and the offset holds for the configured time before restarting from `mUvStart` plus one step.

@@ -12,6 +12,10 @@
     public float mUvXMax = 1.0f;
     private float mUvAdd = 0.0f;
     public float mUvStart = 0f;
+    // Seconds the band rests after a pass before the next one starts. With zero or less the
+    // passes follow each other without a break.
+    public float mPassInterval = 0f;
+    private float mWaitLeft = 0f;
     private bool mIsPlaying;
     public float IsOpenFlowLight = 0f;
     private float lastTime = 0;
@@ -56,15 +60,24 @@
             {
                 sprite.enabled = false;
                 sprite.enabled = true;
-                // The offset grows by speed × real delta time. At 0.5 with a maximum of 1, one
-                // full pass takes about two seconds.
-                mUvAdd += this.mUvSpeed * RealTime.deltaTime;
-                mat.SetFloat("_FlowLightOffset", mUvStart + mUvAdd);
-                // The value that reaches the maximum is sent before it is reset, so the shader
-                // sees the full end of the pass.
-                if (this.mUvAdd >= mUvXMax)
+                if (mWaitLeft > 0f)
                 {
-                    mUvAdd = 0.0f;
+                    // Resting between passes: the material keeps the last offset it was sent.
+                    mWaitLeft -= RealTime.deltaTime;
+                }
+                else
+                {
+                    // The offset grows by speed × real delta time. At 0.5 with a maximum of 1, one
+                    // full pass takes about two seconds.
+                    mUvAdd += this.mUvSpeed * RealTime.deltaTime;
+                    mat.SetFloat("_FlowLightOffset", mUvStart + mUvAdd);
+                    // The value that reaches the maximum is sent before it is reset, so the shader
+                    // sees the full end of the pass.
+                    if (this.mUvAdd >= mUvXMax)
+                    {
+                        mUvAdd = 0.0f;
+                        mWaitLeft = mPassInterval;
+                    }
                 }
             }
         }
